Bedingung II records (930.04) can be read and edited, but nothing in the class says whether a condition holds. Every caller has to decode the codes in fields 04 and 05 itself and compare values against the plant-parameter bounds, the two hierarchy-level ranges or the function-result bounds. Each caller also has to remember the negation in field 18. That logic belongs with the record.

The class should offer typed views of the coded fields and the unit implied by field 05. It should evaluate the condition for a given plant-parameter value, product-property values or computed result. The answer must respect the comparison mode and the negation, and it must say "undecidable" when the data is ambiguous. Reading and writing of the stored fields must stay exactly as it is.

Today the record is a plain bag of fields. Fields 03 to 19 are nullable ints, doubles or strings, each with a backing field and a trivial getter and setter, and each tagged for the property grid. The comments say it openly. Field 04 selects which group of fields applies, but "no code here ties these fields together". The bounds in 06 and 07 are never checked. The hierarchy-level bounds are strings with "no conversion is done here". So the record holds a condition but cannot answer the one question it exists for, which is whether an accessory applies under given circumstances.

The cause is simply that evaluation was never part of the class. The descriptions already carry the rules. Field 04 chooses between plant parameter (1), product properties (2) and a computed product property (3). Field 05 picks one of nine quantities, each with a fixed unit. Fields 10 and 15 choose alphanumeric (0) or numeric (1) comparison. Field 18 negates the result with 0 or 1. Field 19 is compared against 06 and 07. All of that can be expressed against the existing backing fields without touching how they are stored.

I want the setters, the attributes and the VdiPropertyIndex ordering left alone. The library probably fills and writes these records by reflecting over the indexed properties, so changing a type, say making Wertebereich an enum property, would risk the stored format. Instead I add read-only views beside the raw fields. Two nested enums, BeschriebenerWertebereich and AnlagenparameterArt, give the codes names. WertebereichTyp and AnlagenparameterTyp map the stored int? to those enums and return null for an empty field or an unknown code. AnlagenparameterEinheit returns the unit string given in the field 05 description. All three are marked Browsable(false) so the property grid keeps showing only the numbered fields. They carry no VdiPropertyIndex, so I expect the record mapping to ignore them. That still has to be checked against the base class.

I also considered validating in the setters, for example rejecting 0 in Kennung or a lower bound above the upper one. The class's stated stance is that values are held as stored. Records read from a catalogue file must load even when they are sloppy, so throwing in setters would break reading. Evaluation on demand is the better fit. Bad data then shows up as an undecidable answer instead of an exception.

That is why every evaluation method returns bool? rather than bool. Null means the record cannot answer the question asked. That happens when field 04 names a different value range, when the plant parameter passed in is not the one in field 05, or when a comparison mode is neither 0 nor 1. It also happens when a numeric bound or value does not parse, or when field 18 holds something other than empty, 0 or 1. A caller that treats null as "condition not applicable" gets sensible behaviour. A caller that wants to report broken data can tell the cases apart.

The negation is handled in one place. IstNegiert maps empty or "0" to false, "1" to true and anything else to null. A private Anwenden combines it with a raw range result. I treat an empty field 18 as "not negated". An absent flag is much more likely to mean the default than the inversion, and making every record with an empty field 18 undecidable would make the feature useless for them. Unknown text stays null, because guessing there could silently invert a condition. The raw string property is unchanged, so whatever text was read is still stored as before.

For the plant parameter, PrüfeAnlagenparameter takes the parameter kind and a value. It returns null unless field 04 is 1 and field 05 matches the given kind. Otherwise it checks the value against 06 and 07 inclusively and applies the negation. A missing bound is treated as open. If both are missing, every value matches. If the lower bound exceeds the upper one, nothing matches, which is the honest reading of an empty interval. The comment on field 06 said nothing checks "that either one is set". That is no longer true, so it now describes the open-bound rule. PrüfeFunktionsergebnis reuses the same range check for field 04 = 3. It takes the already computed result of the term in field 19. The term itself stays plain text, because parsing formulas is a separate job and the field's comment about no parsing remains accurate.

For product properties, the record can name up to two hierarchy levels. I read a level as taking part only when its record type (field 08 or 13) is set. All participating levels must match before the negation is applied. PrüfeProdukteigenschaften receives the values the caller has resolved for each level. Locating those values in the product records means walking the library by record type and field index, and that is beyond this record. The value for a non-participating level is ignored, and a null value for a participating level makes the answer null.

The comparison mode matters and is the reason the bounds are strings. Mode 0 compares trimmed text ordinally, so it is case-sensitive and culture-independent. Mode 1 parses the value and both bounds as doubles with the invariant culture, first replacing a comma with a point so that "1,5" and "1.5" both read as 1.5. A bound that is set but unparsable makes the answer null rather than being silently treated as open. The comment on field 10 claimed no conversion happens, so it now says the strings are stored unchanged and only the comparison helpers convert them. The comment on field 04 now says the helpers use it. The file header now describes the typed views and evaluation instead of "no cross-field checks".

Here is a concrete case. Field 04 is 1, field 05 is 5, 06 is 10, 07 is 60 and 18 is "1". Today a caller gets four raw values and must know the rules. With the new code, AnlagenparameterEinheit is "°C". PrüfeAnlagenparameter(TemperaturMedium, 40) finds 40 inside 10..60 and negates, giving false. PrüfeAnlagenparameter(TemperaturMedium, 70) gives true, and PrüfeAnlagenparameter(Gewicht, 40) gives null.

A second case shows the mode at work. Field 04 is 2, field 08 is set, bounds "1,5" and "3", and value "10". With field 10 at 1 the numbers are 10, 1.5 and 3, so the value is out of range and the un-negated result is false. With field 10 at 0 the ordinal comparison sees '1' = '1' and then '0' after ',', so "10" sorts above "1,5". It also sorts below "3", so the result is true. The same strings give opposite answers, which is exactly why the mode must be honoured.

A few edge cases are worth noting. A NaN value fails any set bound but passes when both bounds are open, which follows from the inclusive comparisons. The typed properties use lifted comparisons on int?, so a null field 04 or 05 simply yields null. Case-insensitive alphanumeric matching is deliberately not offered, because the description does not ask for it. System and System.Globalization must be imported for StringComparison, NumberStyles and CultureInfo.

Tests should pin down several things. They should check the enum mapping, including codes 0, 4 and 10 mapping to null, and the unit for each of the nine codes. They should check inclusive bounds at exactly 10 and 60, open bounds, and an inverted interval. They should check negation for empty, "0", "1" and "x". Further tests should cover both comparison modes with the "10" example, comma decimals, an unparsable bound giving null, and a second level that is ignored when field 13 is empty. A last test should confirm that field 04 gates each evaluation method.

@@ -3,12 +3,16 @@
  * a plant parameter with lower and upper bounds, or up to two product-property hierarchy levels,
  * each with a record type, field index, comparison mode and from/to range. It also holds whether
  * the result is negated and an optional function result term. Fields 03 to 19 are tagged for the
- * property grid and ordered by VdiPropertyIndex. Values are held as stored, with no cross-field
- * checks and no change notification.
+ * property grid and ordered by VdiPropertyIndex. Values are held as stored, with no change
+ * notification. Typed views of the coded fields and evaluation helpers for the plant parameter
+ * range, the hierarchy level ranges and the function result interpret them on demand and apply
+ * the negation flag; nothing is validated when a value is set.
  */
 using VDI3805.Attributes;
 using VDI3805.Records;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VDI3805.Blatt01
 {
@@ -25,6 +29,70 @@
 		public new ZubehörArtikel ParentRecord
 		    => base.ParentRecord as ZubehörArtikel;
 
+        /// <summary>
+        /// Meaning of the codes in field 04.
+        /// </summary>
+        public enum BeschriebenerWertebereich
+        {
+            Anlagenparameter = 1,
+            Produkteigenschaften = 2,
+            BerechneteProdukteigenschaft = 3
+        }
+
+        /// <summary>
+        /// Meaning of the codes in field 05; the unit of fields 06 and 07 follows from it.
+        /// </summary>
+        public enum AnlagenparameterArt
+        {
+            Betriebsdruck = 1,
+            Gewicht = 2,
+            Massenstrom = 3,
+            Volumenstrom = 4,
+            TemperaturMedium = 5,
+            RelativeFeuchte = 6,
+            Differenzdruck = 7,
+            Betriebsspannung = 8,
+            Stromaufnahme = 9
+        }
+
+        /// <summary>
+        /// Field 04 as an enum; null when the field is empty or holds a code outside 1 to 3.
+        /// </summary>
+        [Browsable(false)]
+        public BeschriebenerWertebereich? WertebereichTyp
+            => _wertebereich >= 1 && _wertebereich <= 3 ? (BeschriebenerWertebereich?)(BeschriebenerWertebereich)_wertebereich.Value : null;
+
+        /// <summary>
+        /// Field 05 as an enum; null when the field is empty or holds a code outside 1 to 9.
+        /// </summary>
+        [Browsable(false)]
+        public AnlagenparameterArt? AnlagenparameterTyp
+            => _anlagenparameter >= 1 && _anlagenparameter <= 9 ? (AnlagenparameterArt?)(AnlagenparameterArt)_anlagenparameter.Value : null;
+
+        /// <summary>
+        /// Unit of the bounds in fields 06 and 07 as given for field 05; null without a known code.
+        /// </summary>
+        [Browsable(false)]
+        public string AnlagenparameterEinheit
+        {
+            get
+            {
+                switch (AnlagenparameterTyp)
+                {
+                    case AnlagenparameterArt.Betriebsdruck:
+                    case AnlagenparameterArt.Differenzdruck: return "Pa";
+                    case AnlagenparameterArt.Gewicht: return "kg";
+                    case AnlagenparameterArt.Massenstrom: return "kg/s";
+                    case AnlagenparameterArt.Volumenstrom: return "m³/h";
+                    case AnlagenparameterArt.TemperaturMedium: return "°C";
+                    case AnlagenparameterArt.RelativeFeuchte: return "%";
+                    case AnlagenparameterArt.Betriebsspannung: return "V";
+                    case AnlagenparameterArt.Stromaufnahme: return "A";
+                    default: return null;
+                }
+            }
+        }
+
         #region VDI3805 PropertyChanged
 
         // 03
@@ -43,7 +111,7 @@
         private int? _wertebereich;
         /// <summary>
         /// Selects which group of fields applies. With 3 the description leaves field 05 empty,
-        /// which the int? holds as null; no code here ties these fields together.
+        /// which the int? holds as null. The evaluation helpers use it to decide which fields apply.
         /// </summary>
         [Category("Satzdaten")]
         [VdiPropertyIndex(4, false)]
@@ -66,8 +134,8 @@
         // 06
         private double? _untererAnlagenparameterwert;
         /// <summary>
-        /// Lower and upper bounds as doubles; nothing here checks that lower &lt;= upper or that
-        /// either one is set.
+        /// Lower and upper bounds as doubles; nothing checks that lower &lt;= upper. The evaluation
+        /// helpers treat a missing bound as open, so lower &gt; upper simply matches nothing.
         /// </summary>
         [Category("Satzdaten")]
         [VdiPropertyIndex(6, false)]
@@ -107,7 +175,7 @@
         private int? _hierachiestufeVergleich1;
         /// <summary>
         /// The mode stays an int? code. The bounds below are strings so they can hold alphanumeric
-        /// or numeric values, and no conversion is done here.
+        /// or numeric values; they are stored unchanged and only the comparison helpers convert them.
         /// </summary>
         [Category("Satzdaten")]
         [VdiPropertyIndex(10, false)]
@@ -198,5 +266,127 @@
         public string FunktionsErgebnisName { get => _funktionsErgebnisName; set => _funktionsErgebnisName = value; }
 
         #endregion
+
+        #region Auswertung
+
+        /// <summary>
+        /// Field 18 as a flag: empty or "0" is false, "1" is true, any other text is null.
+        /// </summary>
+        [Browsable(false)]
+        public bool? IstNegiert
+        {
+            get
+            {
+                string code = _negierungBedingung?.Trim();
+                if (string.IsNullOrEmpty(code) || code == "0")
+                    return false;
+                if (code == "1")
+                    return true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a plant parameter value against fields 06 and 07 (inclusive) and applies the
+        /// negation. Null when field 04 is not 1, field 05 names another parameter or field 18
+        /// holds an unknown code.
+        /// </summary>
+        public bool? PrüfeAnlagenparameter(AnlagenparameterArt parameter, double wert)
+        {
+            if (WertebereichTyp != BeschriebenerWertebereich.Anlagenparameter || AnlagenparameterTyp != parameter)
+                return null;
+
+            return Anwenden(LiegtZwischenGrenzen(wert));
+        }
+
+        /// <summary>
+        /// Checks the already computed result of the term in field 19 against fields 06 and 07.
+        /// Null when field 04 is not 3, field 19 is empty or field 18 holds an unknown code.
+        /// </summary>
+        public bool? PrüfeFunktionsergebnis(double ergebnis)
+        {
+            if (WertebereichTyp != BeschriebenerWertebereich.BerechneteProdukteigenschaft || IstLeer(_funktionsErgebnisName))
+                return null;
+
+            return Anwenden(LiegtZwischenGrenzen(ergebnis));
+        }
+
+        /// <summary>
+        /// Checks product property values for the hierarchy levels. A level takes part only when
+        /// its record type (field 08 or 13) is set, and all taking part must match. Null when
+        /// field 04 is not 2, no level is set, a needed value is null, or a mode or number cannot
+        /// be read.
+        /// </summary>
+        public bool? PrüfeProdukteigenschaften(string wert1, string wert2)
+        {
+            if (WertebereichTyp != BeschriebenerWertebereich.Produkteigenschaften)
+                return null;
+
+            bool stufe1 = !IstLeer(_hierachiestufeProdukteigenschaften1);
+            bool stufe2 = !IstLeer(_hierachiestufeProdukteigenschaften2);
+            if (!stufe1 && !stufe2)
+                return null;
+
+            bool imBereich = true;
+            if (stufe1)
+            {
+                bool? ergebnis = LiegtImBereich(_hierachiestufeVergleich1, _hierachiestufeVonWert1, _hierachiestufeBisWert1, wert1);
+                if (!ergebnis.HasValue)
+                    return null;
+                imBereich &= ergebnis.Value;
+            }
+            if (stufe2)
+            {
+                bool? ergebnis = LiegtImBereich(_hierachiestufeVergleich2, _hierachiestufeVonWert2, _hierachiestufeBisWert2, wert2);
+                if (!ergebnis.HasValue)
+                    return null;
+                imBereich &= ergebnis.Value;
+            }
+
+            return Anwenden(imBereich);
+        }
+
+        private bool? Anwenden(bool ergebnis)
+        {
+            bool? negiert = IstNegiert;
+            if (!negiert.HasValue)
+                return null;
+            return negiert.Value != ergebnis;
+        }
+
+        private bool LiegtZwischenGrenzen(double wert)
+            => (!_untererAnlagenparameterwert.HasValue || wert >= _untererAnlagenparameterwert.Value)
+            && (!_obererAnlagenparameterwert.HasValue || wert <= _obererAnlagenparameterwert.Value);
+
+        private static bool? LiegtImBereich(int? vergleich, string von, string bis, string wert)
+        {
+            if (wert == null)
+                return null;
+
+            switch (vergleich)
+            {
+                case 0:
+                    string text = wert.Trim();
+                    return (IstLeer(von) || string.Compare(text, von.Trim(), StringComparison.Ordinal) >= 0)
+                        && (IstLeer(bis) || string.Compare(text, bis.Trim(), StringComparison.Ordinal) <= 0);
+                case 1:
+                    double untere = 0, obere = 0;
+                    if (!TryParseZahl(wert, out double zahl)
+                        || (!IstLeer(von) && !TryParseZahl(von, out untere))
+                        || (!IstLeer(bis) && !TryParseZahl(bis, out obere)))
+                        return null;
+                    return (IstLeer(von) || zahl >= untere) && (IstLeer(bis) || zahl <= obere);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool TryParseZahl(string text, out double zahl)
+            => double.TryParse(text?.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out zahl);
+
+        private static bool IstLeer(string text)
+            => string.IsNullOrWhiteSpace(text);
+
+        #endregion
     }
 }
